Input strings that look like ISO timestamps do not survive loading: the host turns them into dates, so a value such as 2020-01-31T10:00:00 reaches the building block in another format. Text from the input file should arrive exactly as written, while revision dates keep working as now.

The input is loaded with JObject.Parse, which uses the reader's default date handling. Any string in ISO timestamp form becomes a date token, whichever key it stands under. Casting such a token to string then formats the date with the invariant culture, so the original text is lost. A building block run against that input probably renders something different from what the author wrote, and the host gives no hint of it.

With the present lines, "2020-01-31T10:00:00" read back as a string gives "01/31/2020 10:00:00"; with date recognition turned off it gives "2020-01-31T10:00:00". Anything that takes the raw token value, as a condition value probably does, now receives a string instead of a DateTime. That is a noticeable difference, but it matches what the JSON says. I prefer fixing this at load time to reformatting dates wherever a string is read, because by then the original spelling, such as fractional seconds or an offset, is no longer known.

JObject.Load accepts a configured reader but stops at the end of the object, whereas JObject.Parse also rejects stray content after it. I therefore keep reading to the end, so a file with trailing text still fails.

The one place here that wants a date is revisionDate, and its cast would now start from a string. For "2020-01-31T10:00:00Z" that conversion yields local time, where today the value is 10:00 with kind Utc. Passing the string through JsonConvert applies the same date recognition the reader uses today, so the value stays 10:00 Utc, and a timestamp without a zone stays unspecified. A test should pin down a timestamp-like string arriving unchanged, a revisionDate ending in Z keeping its hour and kind on a machine outside UTC, and trailing content still being refused.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tridion.ContentManager;
 using Tridion.ContentManager.AudienceManagement;
@@ -59,7 +60,18 @@
             // Trace output goes to standard error so that standard output carries only the
             // package's Output.
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Error));
-            JObject input = JObject.Parse(File.ReadAllText(args[1]));
+            // Strings that look like dates stay strings; by default the reader makes a date of
+            // "2020-01-31T10:00:00", which then reads back as "01/31/2020 10:00:00".
+            JObject input;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(File.ReadAllText(args[1]))) { DateParseHandling = DateParseHandling.None })
+            {
+                input = JObject.Load(reader);
+                // Load stops at the end of the object; reading on makes the reader throw on any
+                // further content other than a comment.
+                while (reader.Read())
+                {
+                }
+            }
 
             if (input["cmEnvironmentId"] != null)
             {
@@ -170,7 +182,9 @@
             // Only an explicit "revisionDate" replaces the date the constructor set.
             if (data["revisionDate"] != null)
             {
-                item.RevisionDate = (DateTime)data["revisionDate"];
+                // The input holds the date as a string; JsonConvert keeps its time zone kind, where
+                // a cast would turn a UTC time into local time.
+                item.RevisionDate = JsonConvert.DeserializeObject<DateTime>(JsonConvert.ToString((string)data["revisionDate"]));
             }
             Items[item.Id] = item;
             return item;
